The troll boss fights the same way from full health down to its last hit: the same walking speed, the same animation pace and the same two-second pause between attacks. Nothing changes as the fight goes on, so the second half feels like the first. The troll should enrage once its health falls to half of its starting value. From then on it should walk and back off faster, animate faster (except its death) and wait half as long between attacks. Other code, such as tests or UI, should be able to ask through `IsEnraged` whether the enrage has happened.

Today the troll's behaviour depends only on its position relative to the player and on its cooldown flags. `speed` is fixed in the constructor at `0.03f * this.scale` and only changes on resize. `MoveTowardsPlayer` and `BackOff` copy it into `curSpeed` as `speed` or `-speed`. The animation pace comes straight from `animationSpeeds[curAction]` on every update. The pause after an attack is the constant `attackCooldown` of 2 seconds, checked in `Idle`. None of these look at health, so a 1000-health troll at 30 health behaves exactly like one at 1000. For the one boss of the colosseum that is a real gap: there is no escalation at all.

I want a single, one-way phase change. When a hit leaves health at or below half of the starting health, the troll becomes enraged and stays that way. Three things change when it does. The base speed is multiplied by 1.5. Every animation except death plays 1.5 times faster. The attack cooldown is halved. I keep the factors as named constants beside the other tuning values so they can be adjusted in one place.

The threshold needs the starting health, and the constructor receives it as the `maxHealth` parameter. I store `maxHealth * ENRAGE_HEALTH_RATIO` in a field right there rather than relying on how the base class keeps its maximum. For the colosseum troll, built with 1000 health, that gives 500. The comparison is `curHealth <= enrageHealth`, the same field `ActionIsAllowed` already reads for the death check, so a hit landing exactly on 500 enrages.

The trigger belongs in `TakeDamage`, right after `base.TakeDamage(damage)` has lowered health. It has to come before the early return that refuses a stagger while a one-shot is playing. Otherwise a hit during an attack could cross the threshold without enraging, and the troll would only notice on some later hit. I guard it with `!enraged` so it runs once, and with `!IsDead()` so a killing blow goes straight to `Death()` without a pointless enrage first. That keeps the test that calls `TakeDamage(1000)` on a 1000-health troll unchanged: health drops to zero, the enrage is skipped and the death path runs as before. A test that deals `player.AttackDamage` once also stays put: 1000 minus one hit is far above 500.

For speed I considered multiplying at each use, in `MoveTowardsPlayer` and `BackOff`. Both read the single `speed` field, though, so raising `speed` once in a small `Enrage` method covers walking toward the player and backing off alike. The back-off getting faster is intended, since the troll retreats and returns more quickly. `OnResize` multiplies `speed` by the relative scale factor. Multiplication commutes, so an enraged troll resized later keeps both factors correctly, and a resize before the enrage is picked up too. `curSpeed` is rewritten from `speed` on the next update in which the action methods run, so I leave it alone in `Enrage`. During a stagger it keeps its old value, but nothing moves while a sequence plays anyway.

For the animation pace, changing the dictionary entries would be the other option the code suggests. I prefer to leave `animationSpeeds` as the base table and apply the factor where `trollAnimation.Speed` is assigned each update. The multiplier skips `TrollAction.DEATH`, so the death sheet plays at its normal 0.1 per update. A hurried death looks wrong. The existing comment there says these speeds are not clamped by the sprite, so a 1.5 factor on the largest entry gives 0.3, which is still below a whole frame per update. I extend the comment to mention the enraged case.

For the cooldown, `Idle` compares elapsed time against the constant `attackCooldown`. I add a private read-only property that returns `attackCooldown * ENRAGED_COOLDOWN_MULTIPLIER` when enraged and the constant otherwise. `Idle` uses that property instead of the constant. The comment above the cooldown block says the wait is 2 s, which becomes false once enraged, so I mend it to mention the 1 s case. `backOffTime` and `backOffDistance` stay as they are. The back-off already ends sooner in time because the troll covers ground faster, and I don't want to change its length on top of that.

Take the colosseum troll at scale 2.5 as a worked example. Before the enrage, `speed` is 0.075 px per ms, about 1.25 px per update at 60 updates per second. The attack at 0.2 per update runs its 10 frames in about 50 updates, and the idle wait after an attack is 2 s. Suppose a hit takes health from 520 to 490. Under the present code nothing changes. Under the new code `Enrage` runs and `speed` becomes 0.1125 px per ms, about 1.9 px per update. The attack animates at 0.3 per update, about 34 updates for 10 frames. The idle wait clears after 1 s.

Because the attack is shorter in updates, the hitbox frame `hitDamageFrame` (7) still appears. The sprite advances in fractional steps below one frame per update, so no frame can be skipped. The timing logic in `UpdateAttackHitbox` keys off `CurrentFrame` and `SequencePlaying` and needs no change.

I also expose `IsEnraged` as a public read-only property. Tests can then check the threshold directly instead of inferring it from movement. A HUD could also use it to show the phase. It is additive, so no existing caller is affected, and no existing name or signature changes.

Edge cases to consider. A single huge hit that takes the troll from above half straight to zero never enrages, and that is correct. Hits after the enrage skip the check because of the `!enraged` guard, so `speed` is raised only once. If damage arrives while the troll is already dead, `IsDead()` is true and the enrage is skipped. `Hitbox` is also empty by then, so such a hit probably cannot land anyway.

A test should pin down several things. A troll at 1000 health is not enraged after one small hit. It becomes enraged when a hit brings it to exactly 500 and stays enraged after further hits. It is not enraged when a single hit kills it from full health. Ideally a test also checks that, after the enrage, a completed attack's cooldown clears in about one second of game time rather than two.

@@ -82,6 +82,30 @@
         private const float backOffTime = 3f;
         private const float attackCooldown = 2f;
 
+        //Enrage
+        // Once health falls to this share of the starting health, the troll enrages for the rest
+        // of the fight.
+        private const float ENRAGE_HEALTH_RATIO = 0.5f;
+        private const float ENRAGED_SPEED_MULTIPLIER = 1.5f;
+        private const float ENRAGED_ANIMATION_MULTIPLIER = 1.5f;
+        private const float ENRAGED_COOLDOWN_MULTIPLIER = 0.5f;
+        private float enrageHealth;
+        private bool enraged;
+
+        /// <summary>
+        /// True once the troll has dropped to half its starting health. Enraged, it walks and backs
+        /// off faster, animates faster (except its death) and waits half as long between attacks.
+        /// </summary>
+        public bool IsEnraged => enraged;
+
+        /// <summary>
+        /// The idle wait after an attack, in seconds: attackCooldown, halved while enraged.
+        /// </summary>
+        private float CurrentAttackCooldown
+        {
+            get { return enraged ? attackCooldown * ENRAGED_COOLDOWN_MULTIPLIER : attackCooldown; }
+        }
+
         //Attack range
         private float attackRange;
 
@@ -99,6 +123,8 @@
             attackRange = 80f * this.scale;
             // The attack box is twice the body's height: 270 px at scale 2.5.
             attackSize = new Vector2(attackRange, hitbox.Height * 2);
+            // Half of the starting health at the default ratio: 500 for a 1000-health troll.
+            enrageHealth = maxHealth * ENRAGE_HEALTH_RATIO;
 
             InitializeAnimationSpeeds();
         }
@@ -174,7 +200,11 @@
             }
 
             // Set on every update from curAction. These speeds are not clamped by AnimatedSprite.
-            trollAnimation.Speed = animationSpeeds[curAction];
+            // Enraged, every action except death plays faster.
+            float animationSpeed = animationSpeeds[curAction];
+            if (enraged && curAction != TrollAction.DEATH)
+                animationSpeed *= ENRAGED_ANIMATION_MULTIPLIER;
+            trollAnimation.Speed = animationSpeed;
             trollAnimation.Update();
         }
 
@@ -215,6 +245,11 @@
         public override void TakeDamage(float damage)
         {
             base.TakeDamage(damage);
+            // Checked before the stagger test below, so a hit during an attack can still enrage.
+            // A killing blow skips it and goes straight to Death.
+            if (!enraged && !IsDead() && curHealth <= enrageHealth)
+                Enrage();
+
             // Health is already lowered at this point. While any one-shot plays, TAKE_DAMAGE is
             // refused, so a hit then causes no stagger unless it kills.
             if (!ActionIsAllowed(TrollAction.TAKE_DAMAGE) && !IsDead())
@@ -230,6 +265,16 @@
                 Death();
         }
 
+        /// <summary>
+        /// Switches the troll into its enraged phase. Runs once. The base speed is raised here, so
+        /// MoveTowardsPlayer and BackOff both pick it up, and OnResize keeps scaling it as before.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            speed *= ENRAGED_SPEED_MULTIPLIER;
+        }
+
         private void Death()
         {
             if (!ActionIsAllowed(TrollAction.DEATH))
@@ -260,7 +305,7 @@
             curAction = TrollAction.IDLE;
 
             // The first idle update after an attack records the time, and a later one clears the
-            // cooldown once 2 s have passed. startTime is shared with BackOff.
+            // cooldown once 2 s have passed (1 s while enraged). startTime is shared with BackOff.
             if (attackOnCooldown)
             {
                 if (!waitingForCooldown)
@@ -270,7 +315,7 @@
                 }
                 else
                 {
-                    if ((float)gameTime.TotalGameTime.TotalSeconds - startTime >= attackCooldown)
+                    if ((float)gameTime.TotalGameTime.TotalSeconds - startTime >= CurrentAttackCooldown)
                     {
                         waitingForCooldown = false;
                         attackOnCooldown = false;
